A time-limited mine that is still locked shows only a radial fill on its counter sprite. Players can see that some time is left, but not how much: a quarter of the fill might be minutes or hours. Designers want to be able to place a label next to the counter that spells out the remaining lock time and keeps ticking. They also want to choose a clock style or a short style for that text. Icons without such a label, like those built in code today, must look and behave exactly as now.

The icon reflects the state of one mine, a free-spin slot or an event entry. For a mine with `mineLimitedType == PerTime` that is still temporarily locked, it shows the padlock and switches on `counter`. Every frame, `Update` asks `MineManager.getLockTime` for the remaining `TimeSpan` and sets `counter.fillAmount` to that time divided by `MineManager.GoldMineTimeLimit`. When the time goes negative, it hides the counter and sets the padlock from the real unlock state.

The remaining time is never shown as text. The fill is a ratio of the gold-mine time limit, so half a circle only says "half of the limit is left". Whether that is ten minutes or six hours depends on a constant the player never sees. A countdown is the obvious missing piece, since the exact value is already fetched every frame and then reduced to one float.

The label the icon already has, `labeltext`, is not a candidate. It holds "FREE" or "EVENT", its colour is set per case, and the end of `loadFromData` sizes `bgFront` and `bgBack` from its width: at least 146 for the front and 4 more for the back. Writing a countdown into it would resize the plates every second and mix two meanings in one widget. So the countdown gets its own widget: a new public `UILabel counterLabel` that designers assign in the inspector next to the counter sprite.

That label must be optional. Icons are also built in code by filling the public fields one by one, and such code knows nothing about a new field. Existing prefabs will also have it unassigned. So every use of `counterLabel` checks for null first, and an unassigned label means the icon behaves exactly as it does now. Because of this, I am not treating the null check as a separate guard. It is what makes the feature opt-in.

The option part is the format. A plain "H:MM:SS" clock is right for short locks. On a small icon, a compact "1h 05m" reads better for long ones. I add a nested enum with three values. `None` keeps the label hidden even when one is assigned, so a prefab variant can switch the text off without unhooking the reference. `Clock` gives "1:05:09", or "4:07" under an hour. `Compact` gives "1h 05m", "4m" under an hour, and "45s" under a minute. The field defaults to `Clock`, since that is the least ambiguous choice for someone who just drops a label in.

Formatting goes into a public static method that takes the `TimeSpan` and the format. That keeps it free of Unity state, so a test can check the strings without building an icon. It clamps negative spans to zero first. `loadFromData` can ask for the time right after deciding the mine is locked. If the limit runs out between that check and the query, the label should show zeros, not a minus sign. Hours come from `(int)t.TotalHours`, not `t.Hours`, so a lock longer than a day shows "25:00:00" instead of wrapping to "1:00:00". Minutes and seconds use the component properties, which are what the padded fields need.

Two small private helpers keep the call sites short and consistent. `showCounterLabel(bool)` switches the label's GameObject. It always passes false when the format is `None`, so that choice is respected everywhere the label's visibility changes. `refreshCounterLabel(TimeSpan)` writes the text, and it does nothing with no label or with `None`. Putting both rules in these two methods means `loadFromData` and `Update` never repeat the null and format checks.

The label has to follow the counter in every path that touches the counter. In the free-spin branch the counter is switched off, so the label is switched off too. Otherwise a pooled icon that last showed a counting gold mine would keep a stale countdown under "FREE". In the mine branch, the counter's active state is set from `counterActive` at the end. The label gets the same state there. When it is active, I write its text right away from `getLockTime(myMine, myDimension)`, so the first frame after loading already shows the right time. Free-for-all mines and every mine that is not a still-locked `PerTime` mine end up with `counterActive` false, which hides the label. That covers a reused icon whose previous mine was counting.

In `Update`, the expiry branch hides the counter and then returns. The label is hidden just before that return, so the countdown disappears at the same moment the padlock switches to the real unlock state. Otherwise the label refreshes right after `fillAmount` is set, from the same `t`, so fill and text can never disagree. NGUI's label setter probably ignores a value equal to the current text. So assigning the same string for most of a second should not rebuild the label geometry. Even if it did, this widget is small and updates only while the counter is visible.

Here is an example. Say a gold mine has `t` of 1 hour 5 minutes 9 seconds left. Today the icon shows the padlock and a fill of 3909 divided by the limit's total seconds, and no text. With a label assigned and the default format, the label also reads "1:05:09". With `Compact` it reads "1h 05m". Once the time drops under a minute, `Compact` reads, for example, "45s". When `t` goes below zero, the counter and label both hide, and the padlock follows `isMineUnlocked`.

A second case is the free-spin icon built by `MinemapSetter` through `loadFromData(null, this)`. Today the counter is hidden and the label says "FREE". With the change, the counter label is hidden as well, or nothing happens if none is assigned. The sprite stays "menu-eventmine-slotmachine", the `bgFront` tint stays `freeColor`, and the plate widths are unchanged, because they are still computed only from `labeltext`.

Compatibility: no existing public field changes name or meaning. `loadFromData`, `checkParticles` and the click handling keep their signatures and behaviour. `labeltext` and the plate sizing are untouched, and the padlock and counter logic keeps its conditions. The existing expectations hold for a code-built icon without a counter label: the slot-machine sprite for the free spin, the counter fill of about a quarter for a gold mine, and the counter and padlock going off after expiry. Every new line except the `getLockTime` query in `loadFromData` short-circuits on the null label.

A test should check `formatLockTime` directly. A 3909-second span should give "1:05:09" for `Clock` and "1h 05m" for `Compact`. 247 seconds should give "4:07" and "4m". 45 seconds in `Compact` should give "45s". A negative span should give "0:00". 90000 seconds in `Clock` should give "25:00:00". `None` should give an empty string. A second test should assign a label to a code-built icon and load a locked gold mine: the label should be active and match the clock text. Reloading the same icon with `null` should hide the label, and letting the lock expire in `Update` should hide it too. A third check should confirm that with `None` the label stays hidden while the counter still fills.

@@ -16,7 +16,19 @@
 	public UISprite bgBack;
 	public UISprite bgFront;
 	public ParticleSystem particles;
+	/// optional label next to the counter that spells out the remaining lock time; may stay unassigned
+	public UILabel counterLabel;
+	public CounterTextFormat counterTextFormat = CounterTextFormat.Clock;
 	public static Color freeColor = new Color(0.090196f, 0.70196f, 0.8627451f);//23 179 220
+
+	/// <summary>
+	/// How the remaining lock time is written on counterLabel
+	/// </summary>
+	public enum CounterTextFormat {
+		None,	//label stays hidden, only the fill shows the time
+		Clock,	//1:05:09 or 4:07
+		Compact	//1h 05m, 4m or 45s
+	}
 
 	public static string[] images = new string[]
 	{
@@ -70,6 +82,7 @@
 			padlock.SetActive(false);
 			eventLabel.SetActive(true);
 			counter.gameObject.SetActive(false);
+			showCounterLabel(false);
 			
 			labeltext.text = "FREE";
 			bgFront.color = freeColor;
@@ -103,6 +116,10 @@
 			padlock.SetActive(isLocked);
 			eventLabel.SetActive(isEvent);
 			counter.gameObject.SetActive (counterActive);
+			// The countdown label follows the counter; fill its text now so the first frame is right.
+			showCounterLabel(counterActive);
+			if(counterActive)
+				refreshCounterLabel(InGameSerializedSingleton<MineManager>.Instance.getLockTime(myMine, myDimension));
 		}
 		//resizing and repositioning
 		bg.MakePixelPerfect();
@@ -124,11 +141,46 @@
 			if(t.TotalSeconds < 0){//stop counter and unlock mine
 				padlock.SetActive(!InGameSerializedSingleton<MineManager>.Instance.isMineUnlocked(myMine, myDimension));
 				counter.gameObject.SetActive (false);
+				showCounterLabel(false);
 				return;
 			}
 			// Fill is the share of the gold-mine time limit still left; half the limit remaining
 			// gives 0.5.
 			counter.fillAmount = (float)(t.TotalSeconds/MineManager.GoldMineTimeLimit.TotalSeconds);
+			refreshCounterLabel(t);
+		}
+	}
+	void showCounterLabel(bool show){
+		if (counterLabel == null)
+			return;
+		counterLabel.gameObject.SetActive(show && counterTextFormat != CounterTextFormat.None);
+	}
+	void refreshCounterLabel(TimeSpan t){
+		if (counterLabel == null || counterTextFormat == CounterTextFormat.None)
+			return;
+		counterLabel.text = formatLockTime(t, counterTextFormat);
+	}
+	/// <summary>
+	/// Writes the remaining lock time in the given format; negative times are shown as zero
+	/// </summary>
+	public static string formatLockTime(TimeSpan t, CounterTextFormat format){
+		if (t < TimeSpan.Zero)
+			t = TimeSpan.Zero;
+		// Whole hours, so locks longer than a day don't wrap around.
+		int hours = (int)t.TotalHours;
+		switch (format) {
+		case CounterTextFormat.Clock:
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+			return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+		case CounterTextFormat.Compact:
+			if (hours > 0)
+				return string.Format("{0}h {1:00}m", hours, t.Minutes);
+			if (t.Minutes > 0)
+				return string.Format("{0}m", t.Minutes);
+			return string.Format("{0}s", t.Seconds);
+		default:
+			return "";
 		}
 	}
 	public void checkParticles(){
